Rows of tg_tml_dh_end_parse with no current activity, or with no company code, should be readable. Today both readers fetch current_act as a string that must be present, although current_act_end beside it may be NULL, so one such row probably fails the entire read. The reader that takes a complete query has the same trouble with comp_code. A NULL in either column should come back as null on the object, and the remaining rows should still load. The paged read must keep dropping rows without a comp_code while still counting them.

Both readers build a TgTmlDhEndParse by walking the columns in order, and each carries its own full copy of that walk. In both copies the string columns, comp_code at position 2 and current_act at position 21, are fetched with GetString. The columns that are expected to be empty use the N variants instead: GetDateTimeN for the two period starts and for current_act_end, GetUInt32N for the two drive maxima. So the code already distinguishes columns that must hold a value from columns that may not.

The weak spot is current_act. Its companion current_act_end is read as nullable, which tells me a driver may have no activity end to report, and it is natural that the activity itself is then missing too. CurrentAct is a plain string property, so null is a value it can hold. Yet the read insists on a value, and a NULL there probably makes GetString throw. I infer that from the paged reader, whose comment stresses that comp_code goes through GetString only after a null check has passed.

The paged reader does protect itself for comp_code: it calls GetStringN(2) and skips the row when the result is null. It has no such protection for current_act. Because the exception leaves the loop, the cost is not one row but everything in that page, including good rows already added to the list. A caller stepping through the table by id would then meet the same row again on every retry.

The other reader, which takes a complete query, has no null check at all. A row with a NULL comp_code that the paged reader quietly drops therefore probably makes this one throw. That reader likely also serves the lookup by id, so a single damaged row could not even be fetched for inspection or repair. Here the useful answer is the row itself with CompCode left null, since this reader applies no filter of its own.

Take a row with id 57, comp_code ABC, current_act NULL and current_act_end NULL. Under the present lines either reader gets through positions 0 to 20 and then asks GetString for position 21, which probably throws before the object exists. Under the new lines position 21 goes through GetStringN, position 22 through GetDateTimeN as before, and the result is an object with Id 57, CompCode ABC, and both CurrentAct and CurrentActEnd null.

Now take id 58 with comp_code NULL and current_act DRIVE. The paged reader counts it in recordsRead, lets it raise maxId if it is the highest id so far, and moves on at the GetStringN(2) check; that result is the same before and after, because the check stays ahead of the object being built. The complete-query reader probably throws at position 2 today. Afterwards it returns an object with Id 58, CompCode null and CurrentAct DRIVE.

The smallest possible fix is to swap the getter inside the two long constructor calls. I prefer not to leave it there. The two copies are nearly identical lines of 26 positional reads, and the defect sits in both of them; any later correction to one column would again have to be made twice, with nothing to signal a miss. A single private method, ReadRow, holds the walk, one column per line with its name alongside, and both readers call it for the row they are on.

Another option is to extend the skip in the paged reader so that it also drops rows without a current_act. That would avoid the exception but lose data: such a row still carries valid driving totals and a valid comp_code, and a missing activity is a fact about the driver rather than a broken record. Turning NULL into an empty string is no better, because a caller could not tell it from an empty value actually stored in the column. Null is the honest mapping and matches how the nullable dates already behave.

The running index needs a little care. Today each reader declares c outside its loop and resets it for every row. Once the walk lives in ReadRow, the index is a local there that starts at 0 on every call, so the declarations and resets in the readers have no purpose and go away. C# evaluates arguments left to right, so the incrementing index still visits positions 0 through 25 in the same sequence, provided I keep the order and the getter of every other column exactly as it is.

One consequence reaches callers: CurrentAct can now be null on an object that came from the database, and so can CompCode when the row came through the complete-query reader. Code that uses CurrentAct directly, for instance to compare or format it, may have to allow for that, and those places still have to be checked. It is a better position than an exception halfway through a list, but it deserves a comment on the property. The descriptions at the top of the file and on the private constructor also have to name the shared method.

Existing use should be undisturbed. I know of a test that calls the paged SelectList from position 0 with a limit of 2 and expects an empty list; with no rows, ReadRow is never called, so that result does not move. No public signature changes, and the readers still return the same list type. The one thing I want to confirm is what GetString does with NULL: should it return an empty string instead of throwing, then the change for those rows is from empty to null.

A test should feed both readers a row with current_act NULL placed between two complete rows and assert that three objects come back in order, the middle one with CurrentAct null and its neighbours intact. A second should use a NULL comp_code: the paged read returns one object fewer than recordsRead and still reports that id in maxId when it is the highest, while the complete-query reader returns the row with CompCode null. Giving every numeric column a distinct value in one complete row would also pin the column order in ReadRow.

@@ -2,9 +2,10 @@
  * Maps rows of the tg_tml_dh_end_parse table to objects whose properties carry SqlName attributes
  * naming their columns. Insert and Update build their SQL from those attributes through SqlAtt,
  * run it with ISql.ExecNon, and return the query text. Reads go through SelectList overloads that
- * build a SELECT with a fixed list of 26 columns and pass it to a SelectList_int reader. That
- * reader fills each object by column position through the private all-fields constructor, so the
- * SELECT column order must match that constructor's parameter order. The paged overload returns
+ * build a SELECT with a fixed list of 26 columns and pass it to a SelectList_int reader. Both
+ * readers turn each row into an object through ReadRow, which reads by column position into the
+ * private all-fields constructor, so the SELECT column order must match that constructor's
+ * parameter order. A NULL comp_code or current_act is read as null. The paged overload returns
  * rows with id >= startPos in id order and also reports the highest id seen and how many rows were
  * read.
  */
@@ -108,6 +109,10 @@
     [SqlName("dh_day_today_taken", false, true, false, false, false)]
     public uint DhDayTodayTaken { get; set; }
 
+    /// <summary>
+    /// Null when the row has no current activity; it is read with GetStringN, so a database NULL
+    /// stays null, as it does for CurrentActEnd.
+    /// </summary>
     [SqlName("current_act", false, true, false, false, false)]
     public string CurrentAct { get; set; }
 
@@ -143,9 +148,9 @@
 
 
     /// <summary>
-    /// Used only by the two SelectList_int readers. Its parameter order follows the SELECT column
-    /// order, with created placed before drive_max_today and drive_max_period, so reordering either
-    /// one breaks the positional reads.
+    /// Used only by ReadRow, which serves both SelectList_int readers. Its parameter order follows
+    /// the SELECT column order, with created placed before drive_max_today and drive_max_period, so
+    /// reordering either one breaks the positional reads.
     /// </summary>
     private TgTmlDhEndParse(int id, int memCode, string compCode, DateTime endParseTime, DateTime tLastActivity, uint dailyDriveDaysAvailable, uint driveAvailableToday, uint driveAvailableTomorrow, uint driveAvailableWeek, uint driveAvailableFortnight, uint longDaysWorkedThisWeek, uint shortDayRestTakenThisWeek, DateTime? startOfDay, DateTime? startOfPeriod, uint minsDrivenPeriod, uint minsDrivenDay, uint minsDrivenWeek, uint minsDrivenFortnight, uint driveAvailablePeriod, uint dhDayTodayMax, uint dhDayTodayTaken, string currentAct, DateTime? currentActEnd, DateTime created, uint? driveMaxToday, uint? driveMaxPeriod) {
       Id = id;
@@ -261,6 +266,43 @@
 
 
     /// <summary>
+    /// Builds one object from the row the reader is on, taking columns 0 through 25 in the order of
+    /// the SELECT list. comp_code and current_act may be NULL in the table and are then null here.
+    /// </summary>
+    static TgTmlDhEndParse ReadRow(IRtMySqlDataReader r) {
+      int c = 0;
+      return new TgTmlDhEndParse(
+        r.GetInt32(c++),     //id
+        r.GetInt32(c++),     //mem_code
+        r.GetStringN(c++),   //comp_code
+        r.GetDateTime(c++),  //end_parse_time
+        r.GetDateTime(c++),  //t_last_activity
+        r.GetUInt32(c++),    //daily_drive_days_available
+        r.GetUInt32(c++),    //drive_available_today
+        r.GetUInt32(c++),    //drive_available_tomorrow
+        r.GetUInt32(c++),    //drive_available_week
+        r.GetUInt32(c++),    //drive_available_fortnight
+        r.GetUInt32(c++),    //long_days_worked_this_week
+        r.GetUInt32(c++),    //short_day_rest_taken_this_week
+        r.GetDateTimeN(c++), //start_of_day
+        r.GetDateTimeN(c++), //start_of_period
+        r.GetUInt32(c++),    //mins_driven_period
+        r.GetUInt32(c++),    //mins_driven_day
+        r.GetUInt32(c++),    //mins_driven_week
+        r.GetUInt32(c++),    //mins_driven_fortnight
+        r.GetUInt32(c++),    //drive_available_period
+        r.GetUInt32(c++),    //dh_day_today_max
+        r.GetUInt32(c++),    //dh_day_today_taken
+        r.GetStringN(c++),   //current_act
+        r.GetDateTimeN(c++), //current_act_end
+        r.GetDateTime(c++),  //created
+        r.GetUInt32N(c++),   //drive_max_today
+        r.GetUInt32N(c++)    //drive_max_period
+      );
+    }
+
+
+    /// <summary>
     /// Unlike the public SelectList_int, this one skips rows with a null comp_code, tracks maxId
     /// and recordsRead, and wraps any error.
     /// </summary>
@@ -271,7 +313,6 @@
       // failure came before the first row.
       long id = 0;
       try {
-        int c = 0;
         using (IRtMySqlDataReader r = sqlPar.Exec(query)) {
           while (r.Read()) {
             recordsRead++;
@@ -282,12 +323,8 @@
             // Rows with a null comp_code are dropped but still counted in recordsRead, so
             // recordsRead can be larger than the returned count.
             if (r.GetStringN(2) == null) continue; //2=compCode
-            // Resetting the index makes every row read columns 0 through 25 in the order of the
-            // SELECT list.
-            c = 0;
-            // comp_code is read with GetString only after the null check above has passed for this
-            // row.
-            TgTmlDhEndParse xx = new TgTmlDhEndParse(r.GetInt32(c++), r.GetInt32(c++), r.GetString(c++), r.GetDateTime(c++), r.GetDateTime(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetDateTimeN(c++), r.GetDateTimeN(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetString(c++), r.GetDateTimeN(c++), r.GetDateTime(c++), r.GetUInt32N(c++), r.GetUInt32N(c++));
+            // A null current_act does not drop the row; CurrentAct is simply null.
+            TgTmlDhEndParse xx = ReadRow(r);
             xxx.Add(xx);
           }
         }
@@ -323,11 +360,10 @@
     /// </summary>
     public static List<TgTmlDhEndParse> SelectList_int(ISql sqlPar, string query) {
       List<TgTmlDhEndParse> xxx = new List<TgTmlDhEndParse>();
-      int c=0;
       using (IRtMySqlDataReader r = sqlPar.Exec(query)) {
         while (r.Read()) {
-          c = 0;
-          TgTmlDhEndParse xx = new TgTmlDhEndParse(r.GetInt32(c++), r.GetInt32(c++), r.GetString(c++), r.GetDateTime(c++), r.GetDateTime(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetDateTimeN(c++), r.GetDateTimeN(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetUInt32(c++), r.GetString(c++), r.GetDateTimeN(c++), r.GetDateTime(c++),r.GetUInt32N(c++), r.GetUInt32N(c++));
+          // Rows with a null comp_code are kept here, with CompCode null.
+          TgTmlDhEndParse xx = ReadRow(r);
           xxx.Add(xx);
         }
       }
